The interface script repeats the same frame-by-frame fade loop twice inside the damage flash, once for the bright stage and once for the final fade. It also repeats the "switch every object in a panel group on or off" loop for hiding and for showing panel groups, and the control-button fade tints its images by hand. That makes the flash timing and alpha formulas hard to read and easy to get out of step. Please tidy this so each fade and each panel toggle is written once. Frame timing, alpha values, panel visibility and the way a new hit restarts the flash must stay exactly as they are.

The damage flash in DamageEffect runs as two hand-written countdown loops. Each one sets `t` to a duration, then loops while `t >= 0`. Inside, it yields a frame, subtracts `Time.deltaTime`, computes an alpha from `t` and writes `newColor` into `damageImage`. The first stage uses 0.4 seconds with `(t / 0.4f + 0.2f) * damageColor.a`. The second uses 0.2 seconds with `(t / 0.2f) * 0.2f * damageColor.a`. Between them sits a wait for `playerController.Instance.LastDamage` to reach 5. The two loops differ only in the duration and in how the remaining fraction becomes an alpha factor. Anyone tuning the flash has to keep two copies of the same mechanics in step.

ChangeState has the same kind of repetition. The hiding pass and the showing pass each hold a nested `foreach (var item in panel.panels)` that calls `item.SetActive(false)` or `item.SetActive(true)`. The only difference is the boolean. HideControlButtons also tints every entry of `controlButtonsImages` by hand. That inner loop is the "apply a colour to a set of images" step the damage fade needs too.

For the fades, I want one helper that counts a duration down and tints images. It should take the base colour, the duration, a function from the remaining fraction to an alpha factor, and the images. The fraction is `t / duration`, so it starts at 1 and ends at or just below 0. Both damage formulas then become short lambdas. The first is `p => p + 0.2f`, and times the base alpha it reproduces `(t / 0.4f + 0.2f) * damageColor.a` exactly, because `t / 0.4f` is the same division. The second is `p => p * 0.2f`, which reproduces `(t / 0.2f) * 0.2f * damageColor.a` in the same evaluation order. I keep the formulas as functions of the fraction rather than switching to a start-and-end lerp. A lerp would build its slope as `1.2f - 0.2f`, and that need not equal one exactly in float, so the written alphas could drift by an ulp. The lambdas keep the arithmetic identical.

The main risk is how the helper runs inside the coroutine. Damage stops `damageCoroutine` before starting a new flash, so a hit during a fade restarts it at full strength. If DamageEffect launched the helper with StartCoroutine, the stage would become a separate coroutine, and stopping `damageCoroutine` would leave it still writing to `damageImage`. Yielding a nested IEnumerator directly also hands it to the scheduler as its own routine, and I would rather not rely on how that interacts with StopCoroutine. So the helper is an iterator returning a non-generic `IEnumerable`. DamageEffect walks it with `foreach` and re-yields each frame. All frames then belong to the one coroutine stored in `damageCoroutine`, stopping it stops the fade wherever it is, and the frame count matches the current loops one for one. `System.Collections` is already imported, so `IEnumerable` needs no new using. The alpha function is a `System.Func<float, float>`, written fully qualified like the existing `System.Enum.Parse` call.

The helper copies the base colour once and overwrites only alpha each pass. Today the second stage keeps using `newColor` from the first stage, whose red, green and blue are still `damageColor`'s. A fresh copy of `damageColor` for each stage gives the same colours. The unconditional `damageImage.color = damageColor;` before the first stage stays where it is, so the flash still appears at full configured strength in the frame the hit lands.

Here is an example with `damageColor.a` of 0.5 and a steady `deltaTime` of 0.15. The first stage writes at `t` = 0.25, 0.1 and -0.05, giving alphas 0.4125, 0.225 and 0.0375, and then the `t >= 0` check ends it. In the helper the fraction is 0.625, 0.25 and -0.125, and adding 0.2 and scaling by 0.5 gives the same three values. The second stage writes at 0.05 and -0.1, giving 0.025 and then -0.05, a slightly negative alpha on its last pass. The current loop does exactly that, and the helper keeps it, because it too writes once after `t` drops below zero. Clamping that value would be a behaviour change, so I leave it.

I deliberately do not fold HideControlButtons into the same countdown. Its loop runs in a different order: it subtracts, sets alpha and tints before yielding. Its bound is the strict `t > 0`, and it scales time by 0.2 instead of dividing by a duration. Because Start runs it immediately, the buttons get their first tint in the starting frame. With a `deltaTime` of 0.02 that is 0.996 opacity, written before any yield. A yield-first helper would delay that by a frame, and recomputing the time as a fraction of five seconds would not give the same floats. What the two fades do share is "write this colour to each image", so I pull that out as a small tint helper. HideControlButtons calls it with `controlButtonsImages`, and the fade helper calls it with its images. The control-button fade keeps its own loop with its current order and arithmetic.

The fade helper takes its images as `params Image[]`, so the damage flash can pass `damageImage` directly. That allocates one small array per stage, not per frame, which is negligible for a hit effect. The lambdas capture nothing, so they do not add per-hit closure state.

For ChangeState, a helper that takes a GamePanel and a boolean and calls SetActive on each entry of `panel.panels` removes the nested loops. I pass the whole GamePanel rather than the collection, so the helper does not depend on the declared type of `panels`. Its element type is probably GameObject, given the SetActive calls, but only the `foreach` and SetActive usage matter.

I keep the two passes over `gamePanels` as they are. Merging them into one pass would change which objects end up active when the same object appears under two states. Today every non-matching group is hidden first, then the first matching group is shown, so a shared object ends up active. The existing comments describe exactly that and remain true. The `break` after the first match also stays, so later duplicate entries for a state are still not switched on.

The callers keep their behaviour. GameController calls ChangeState with GameState.Lose. The round tests drive ChangeState by the string "Game" through the string overload, which still parses with `System.Enum.Parse` and delegates to the enum overload. aiChaser calls Damage, whose restart logic is unchanged. No public member is renamed or removed, and the new helpers are private.

Two comments need updating. The one above the first stage talks about "t = 0.4" and "t = 0.2", and once the loop lives in the helper it should describe the stage in terms of its 0.4 seconds instead. The helper itself gets a short comment on the order it follows: wait a frame, then write, with a final pass once the remaining time has dipped below zero. That order is what keeps the timing identical, and it is why the control-button fade does not use it. The Damage comment about not leaving two coroutines writing the same colour stays true, because the stages now run inside the same single coroutine.

A play-mode test should pin several things. With a fixed `deltaTime`, `damageImage.color` should follow the same alpha sequence frame by frame, including the negative last value. Calling Damage again mid-fade should leave only one routine writing, with alpha back at the configured value in that frame. The flash should hold at the faint level until LastDamage reaches 5. ChangeState should still show an object listed under both the target state and another state, and should leave a second entry for the same state unchanged. For the control buttons, the first frame after Start should already show an alpha just below 1.

@@ -88,34 +88,43 @@
     IEnumerator DamageEffect()
     {
         damageImage.color = damageColor;
-        Color newColor = damageColor;
-
-        float t = 0.4f;
+
+        // Alpha falls from 1.2 times the configured alpha at the start of this 0.4 second stage
+        // to 0.2 times it at the end; halfway through, it is 0.7 times.
+        foreach (var frame in FadeImages(damageColor, 0.4f, p => p + 0.2f, damageImage))
+        {
+            yield return frame;
+        }
+
+        // The faint overlay stays until playerController's LastDamage reaches 5.
+        while (playerController.Instance.LastDamage < 5)
+        {
+            yield return 0;
+        }
+
+        foreach (var frame in FadeImages(damageColor, 0.2f, p => p * 0.2f, damageImage))
+        {
+            yield return frame;
+        }
+    }
+
+    // Counts duration down one frame at a time and tints the images with baseColor, its alpha
+    // scaled by alphaScale of the remaining fraction (1 at the start, 0 at the end). A frame is
+    // waited out before each write, and one last pass runs once the time has dipped below zero.
+    // It is walked from inside the calling coroutine, so stopping that coroutine stops the fade.
+    IEnumerable FadeImages(Color baseColor, float duration, System.Func<float, float> alphaScale, params Image[] images)
+    {
+        Color color = baseColor;
+
+        float t = duration;
         while (t >= 0)
         {
             yield return 0;
             t -= Time.deltaTime;
-            // Alpha falls from 1.2 times the configured alpha at t = 0.4 to 0.2 times it at t = 0;
-            // halfway, at t = 0.2, it is 0.7 times.
-            newColor.a = (t / 0.4f + 0.2f) * damageColor.a;
-            damageImage.color = newColor;
-        }
-
-        // The faint overlay stays until playerController's LastDamage reaches 5.
-        while (playerController.Instance.LastDamage < 5)
-        {
-            yield return 0;
-        }
-
-        t = 0.2f;
-        while (t >= 0)
-        {
-            yield return 0;
-            t -= Time.deltaTime;
-            newColor.a = (t / 0.2f) * 0.2f * damageColor.a;
-            damageImage.color = newColor;
-        }
-    }    
+            color.a = alphaScale(t / duration) * baseColor.a;
+            Tint(color, images);
+        }
+    }
 
     #endregion
     
@@ -136,10 +145,7 @@
         {
             if(panel.state != _state)
             {   
-                foreach (var item in panel.panels)
-                {
-                    item.SetActive(false);
-                }
+                SetPanelsActive(panel, false);
             }
         }
 
@@ -147,13 +153,18 @@
         {
             if(panel.state == _state)
             {   
-                foreach (var item in panel.panels)
-                {
-                    item.SetActive(true);
-                }
+                SetPanelsActive(panel, true);
                 // Only the first entry for this state is shown; later duplicates stay hidden.
                 break;
             }
+        }
+    }
+
+    void SetPanelsActive(GamePanel panel, bool active)
+    {
+        foreach (var item in panel.panels)
+        {
+            item.SetActive(active);
         }
     }
 
@@ -174,11 +185,16 @@
             // five seconds.
             t -= Time.deltaTime * 0.2f;
             color.a = t;
-            foreach (var img in controlButtonsImages)
-            {
-                img.color = color;
-            }
+            Tint(color, controlButtonsImages);
             yield return 0;
         }
     }
+
+    void Tint(Color color, Image[] images)
+    {
+        foreach (var img in images)
+        {
+            img.color = color;
+        }
+    }
 }
